DriverGroup states the same things twice. The constructor that takes a parent group id repeats the whole initial state of the parameterless one, and its comment asks maintainers to keep both in step by hand. GetCopy likewise spells out every scalar setting of a group, although the class already has a shallow copy for those settings. A setting added in one place and forgotten in the other is silently lost. Each default and each copied setting should be stated only once. New groups, full copies and shallow copies must come out exactly as they do today.

The constructor taking idDrvGroupParent stores the id and then creates VarList, FrameList, Dependencies, DeviceLabels with an English label, and SubGroupsList, all by hand. The comment above it admits the cost: a list added to one constructor must be added to both. Nothing enforces that. If someone follows the rule in only one place, groups built with a parent id start with a null list while the others start with an empty one, and the failure surfaces far from its cause.

GetCopy has the same weakness in a larger form. Its initializer mixes two sorts of assignment: those that belong to a full copy, namely Parent, the three ids, the write-frame settings and Dependencies, and twelve scalar settings from Enable to UseStrictFrames that are simply carried over. MakeShallowCopy exists to carry over scalar settings, so a new setting has to be entered in both methods, and forgetting one compiles without complaint.

For the constructors, chaining to this() is the natural answer. A private initialisation helper called from both would also work, but it adds a member for something the language already expresses. The one difference is that IdDriverGroupParent is now assigned after the lists exist instead of before. None of the list assignments reads it, so the order has no effect. With an argument of 5, the present body gives IdDriverGroupParent 5, empty lists and one English label with an empty Desc. The chained form gives the same, because the parameterless constructor builds that state and the body then stores 5.

For the copy, I let GetCopy start from MakeShallowCopy and then assign what only a full copy needs. The opposite direction, a shallow copy derived from GetCopy, makes no sense, since GetCopy needs a target configuration and picks an id. I also keep WriteFrameRefreshTimer and WriteFrameInitMode out of MakeShallowCopy, tempting as it is to put every scalar there. The driver editor's row group calls MakeShallowCopy and then sets Contributive on the result, so adding the write-frame settings would change what that caller receives.

The order of assignment is the delicate part. Setting GroupType derives values for InstrumType, IsMonoPhase and PhaseId, and the later assignments put the group's own values back. MakeShallowCopy has to keep that order, so the explanation moves there, next to the initializer that now carries the responsibility for both kinds of copy. Its list of settings must also match the twelve that leave GetCopy, which is the first thing to verify.

Take a group whose PhaseId was set by hand to 2 after a GroupType that derives something else, with Name "Main" and WriteFrameRefreshTimer 30. Today the initializer in GetCopy runs the derivation, then restores 2, fills the English label with "Main" and sets the timer to 30. Under the new lines MakeShallowCopy delivers PhaseId 2 and the name, and GetCopy then sets the timer to 30. A shallow copy taken on its own still does not carry the 30.

Two edge cases need to survive. A null Dependencies must still give a null in the copy, not the constructor's empty list, so the conditional stays as it is and is always assigned. And Parent is now set after the scalar settings instead of before them. That matters only if the Parent setter in the base class does more than store a reference; it is probably a plain property, but this still has to be checked.

A test should pin down a full copy of a group with every scalar set to a non-default value, including a PhaseId that disagrees with its GroupType, and compare each property. It should cover null and filled Dependencies, and confirm that the copied dependency list is a separate instance. A second test should compare the groups from both constructors, which should differ only in IdDriverGroupParent. A third should confirm that MakeShallowCopy still leaves the write-frame settings at their defaults.

@@ -43,23 +43,11 @@
 
         /// <summary>
         /// Builds the same initial state as the parameterless constructor and also records the
-        /// parent group id, so a list added to one constructor must be added to both.
-        /// </summary>
-        public DriverGroup(int idDrvGroupParent)
+        /// parent group id.
+        /// </summary>
+        public DriverGroup(int idDrvGroupParent) : this()
         {
             IdDriverGroupParent = idDrvGroupParent;
-            VarList = new List<DriverVar>();
-            FrameList = new List<CalculationFrame>();
-            Dependencies = new List<int>();
-
-            DeviceLabels = new List<DriverLabel>();
-            DeviceLabels.Add(new DriverLabel()
-            {
-                Lang = VmucDriverLanguageType.ENGLISH.ToString().ToLower(),
-                Desc = string.Empty
-            });
-
-            SubGroupsList = new List<DriverGroup>();
         }
 
         public List<int> Dependencies { get; set; }
@@ -305,33 +293,15 @@
                 newNewIdDrvGroup = newId + 1;
             }
 
-            // Order in this initializer matters. GroupType runs its derivation first, and the
-            // later InstrumType, IsMonoPhase and PhaseId assignments replace the derived values
-            // with this group's own, which preserves a manually set PhaseId. Name fills the
-            // constructor's English label.
-            DriverGroup newSt = new DriverGroup()
-            {
-                Parent = recyParent,
-                IdDriver = idDriver,
-                IdDriverConfig = idDriverConfig,
-                IdDriverGroup = newNewIdDrvGroup,
-
-                Enable = Enable,
-                Category = Category,
-                Contributive = Contributive,
-                GroupType = GroupType,
-                InstrumType = InstrumType,
-                IsMonoPhase = IsMonoPhase,
-                Name = Name,
-                PhaseId = PhaseId,
-                IsGroupTemplate = IsGroupTemplate,
-                IsTemplateOffset = IsTemplateOffset,
-                TemplateOffset = TemplateOffset,
-                UseStrictFrames = UseStrictFrames,
-                WriteFrameRefreshTimer = WriteFrameRefreshTimer,
-                WriteFrameInitMode = WriteFrameInitMode,
-                Dependencies = Dependencies != null ? new List<int>(Dependencies) : null
-            };
+            // MakeShallowCopy carries the scalar settings; only what it leaves out is set here.
+            DriverGroup newSt = MakeShallowCopy();
+            newSt.Parent = recyParent;
+            newSt.IdDriver = idDriver;
+            newSt.IdDriverConfig = idDriverConfig;
+            newSt.IdDriverGroup = newNewIdDrvGroup;
+            newSt.WriteFrameRefreshTimer = WriteFrameRefreshTimer;
+            newSt.WriteFrameInitMode = WriteFrameInitMode;
+            newSt.Dependencies = Dependencies != null ? new List<int>(Dependencies) : null;
 
             // When this group has no label list, the copy keeps the constructor's English label,
             // which now holds Name.
@@ -425,6 +395,11 @@
         /// </summary>
         public DriverGroup MakeShallowCopy()
         {
+            // GetCopy builds on this method, so a setting listed here reaches both kinds of copy.
+            // Order in this initializer matters. GroupType runs its derivation first, and the
+            // later InstrumType, IsMonoPhase and PhaseId assignments replace the derived values
+            // with this group's own, which preserves a manually set PhaseId. Name fills the
+            // constructor's English label.
             DriverGroup copy = new DriverGroup()
             {
                 Enable = Enable,
